Formula columns are ordered by dependency with column names matched regardless of case, but at evaluation time a reference is looked up in the row's values only by its exact spelling. A formula written as "a + b" over columns keyed "A" and "B" is therefore ordered correctly but then reads the wrong value for "b", usually nothing, so the result comes out empty or wrong without any warning. The same applies to sums over child rows. Column references in formulas should resolve to the same column at evaluation time as they do when the columns are ordered.

The calculator makes two separate decisions about what a formula reference means. When `OrderColumns` sorts formula columns, the `placed` set is built with `StringComparer.OrdinalIgnoreCase`. The test for whether a reference names a project column at all also uses `StringComparison.OrdinalIgnoreCase`. So, for ordering purposes, "b" is the column "B", and a formula that uses "b" waits until "B" has been placed. The comment beside `placed` says it outright: placed keys are compared ignoring case, while row Values use ordinal keys.

Evaluation does not follow the same rule. `RowContext.Value` tries `row.Values.TryGetValue(name, ...)` with the name exactly as written in the formula. Only if that misses does it fall back to `project.FindColumn(name)` and `RawValue`. For a computed column that fallback reads `item.Values` under the column key, which a formula column probably never has, so the reference comes back null. `SumChildren` has the same problem: it calls `child.Values.GetValueOrDefault(columnKey)` with the raw name. A `Rollup("cost")` over a column keyed "Cost" therefore adds zeros on every assembly and never flags the row as incomplete.

Here is a concrete case. Value column A has the item value 5, formula B is "A*2", and formula C is "a + b". Ordering places B before C, which is correct. When C is evaluated, "a" misses in `row.Values`. Whether it is then found depends on how `FindColumn` compares names, which probably is exactly. "b" also misses, and at best `RawValue` finds nothing under "B" in the item's values. C ends up empty or wrong, even though B is already 10 on that same row. With consistent resolution, "a" gives 5, "b" gives 10, and C is 15.

My fix is to make evaluation resolve names the way ordering already does. The calculator gets one case-insensitive map from key to project column, `columnsByKey`, filled at the start of `Run` before `OrderColumns` runs. Ordering then asks that map whether a reference names a project column, instead of scanning `project.Columns` with its own comparison. That is the same check, but it now comes from a single source that evaluation also uses. If two columns ever have keys that differ only in case, `TryAdd` keeps the first one. For the existence test either column would do, but evaluation also resolves an inexact spelling to the first one's key.

For evaluation I add a small helper, `KeyOf`. It returns the name unchanged if a project column has exactly that key, or if no column matches at all. Otherwise it returns the stored key of the column that matches ignoring case. Preferring the exact key keeps today's behaviour for every formula that already spells its references correctly, including the odd project where "cost" and "Cost" are two distinct columns. Names that match no project column, and the built-in names, are untouched. Built-ins are matched earlier in the switch anyway.

`RowContext.Value` then looks up `row.Values` under `KeyOf(name)`. For the raw-value fallback it tries `FindColumn(name)` first, so whatever that method resolves today still wins, and only then uses the case-insensitive map. `SumChildren` resolves the key once and sums the children under it. `Rollup` needs no change, because it delegates to `SumChildren` and then `Value`.

I considered the opposite fix: making ordering case-sensitive so that "b" simply counts as a non-column reference. That would keep behaviour consistent by making it worse. A misspelled-case formula would still yield nothing, and it would also lose its dependency ordering. Changing the comparer of `BomRow.Values` itself is also out of reach. That type lives elsewhere, other parts of the program probably index it by exact key, and the missing-value map and cost calculation depend on those keys. Resolving the name at the point of lookup keeps all stored keys exactly as they are.

There are a few edge cases. A formula whose reference resolves to a column that `OrderColumns` left out, because it is cyclic, still finds nothing in `row.Values` and falls back to the raw item value, exactly as today. An exact-case reference takes the same path as before. `KeyOf` scans `project.Columns` at most once per lookup, which is cheap next to formula evaluation and avoids a second dictionary. The map is filled inside `Run`, so a calculator reused for another call picks up the current columns; it is cleared first.

Two comments become false and need updating. The note next to `placed` should say that formula references are resolved ignoring case in the same way during evaluation. The `RowContext` summary currently says other names read the row's value "by exact key". It should say the reference is matched to a project column ignoring case, with an exact key preferred.

A test should pin down the example above: C = "a + b" over A = 5 and B = "A*2" gives 15 on a leaf row. A second case should cover rollups: an assembly whose formula uses `Rollup("cost")` over children keyed "Cost" should return the children's sum rather than zero. A third should check that an exact-case reference in a project with both "cost" and "Cost" still reads its own column. Existing expectations, such as the overhead figure in the calculation tests, should stay the same, because correctly spelled references resolve exactly as before.

@@ -41,6 +41,12 @@
     // Каких значений не хватило для каждого столбца: по ним потом одно общее замечание.
     private readonly Dictionary<string, List<string>> missing = new(StringComparer.Ordinal);
     /// <summary>
+    /// Project columns by key, ignoring case, the way formula references are matched both when
+    /// ordering and when evaluating. Filled at the start of Run; the first column wins when two
+    /// keys differ only in case.
+    /// </summary>
+    private readonly Dictionary<string, ColumnDefinition> columnsByKey = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Filled by OrderColumns at the start of Run. Compute depends on it, so columns are evaluated
     /// in dependency order.
     /// </summary>
@@ -64,6 +70,12 @@
     /// </summary>
     public CalculationResult Run(IReadOnlyList<Guid>? productIds)
     {
+        columnsByKey.Clear();
+        foreach (var column in project.Columns)
+        {
+            columnsByKey.TryAdd(column.Key, column);
+        }
+
         ordered = OrderColumns();
         var roots = new List<BomRow>();
         foreach (var item in productIds is { Count: > 0 }
@@ -400,6 +412,16 @@
     }
 
     /// <summary>
+    /// Ключ столбца в том написании, в каком он лежит в значениях строки. Точное совпадение важнее,
+    /// имя, не похожее ни на один столбец проекта, возвращается как есть.
+    /// </summary>
+    private string KeyOf(string name) =>
+        !columnsByKey.TryGetValue(name, out var column) ||
+        project.Columns.Any(candidate => string.Equals(candidate.Key, name, StringComparison.Ordinal))
+            ? name
+            : column.Key;
+
+    /// <summary>
     /// Столбцы считаются не в порядке массива, а по зависимостям: формула может складываться из другой формулы,
     /// и тогда её значение от порядка не зависит. Столбцы без формул заполняются первыми.
     /// </summary>
@@ -407,7 +429,8 @@
     {
         var values = project.Columns.Where(column => !column.IsComputed).ToList();
         var formulas = project.Columns.Where(column => column.IsComputed).ToList();
-        // Placed keys are compared ignoring case, while row Values use ordinal keys.
+        // Placed keys are compared ignoring case. Row Values use ordinal keys, so RowContext resolves
+        // a reference to the column's stored key the same way before reading it.
         var placed = values.Select(column => column.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var progressing = true;
 
@@ -420,8 +443,7 @@
             {
                 // Ссылка не на столбец проекта порядку не мешает.
                 var references = Compile(column)?.References ?? [];
-                if (references.All(reference => placed.Contains(reference) ||
-                                                    project.Columns.All(candidate => !string.Equals(candidate.Key, reference, StringComparison.OrdinalIgnoreCase))))
+                if (references.All(reference => placed.Contains(reference) || !columnsByKey.ContainsKey(reference)))
                 {
                     values.Add(column);
                     placed.Add(column.Key);
@@ -446,8 +468,9 @@
     private sealed class RowContext(BomCalculator calculator, BomRow row) : IFormulaContext
     {
         /// <summary>
-        /// Built-in names are matched ignoring case. Other names read the row's already computed
-        /// value by exact key, then the item's raw value for a project column. QTY is 1 for roots.
+        /// Built-in names are matched ignoring case. Other names are matched to a project column
+        /// ignoring case, an exact key preferred, and read the row's already computed value under
+        /// that column's key, then the item's raw value for the column. QTY is 1 for roots.
         /// LABOUR_RATE prefers the item's rate over the project's.
         /// </summary>
         public decimal? Value(string name) => name.ToUpperInvariant() switch
@@ -458,8 +481,8 @@
             "IS_LEAF" => row.IsLeaf ? 1 : 0,
             "BATCH" => calculator.scenario.Batch,
             "LABOUR_RATE" => row.Item.LabourRate ?? calculator.project.Costing.LabourRate,
-            _ when row.Values.TryGetValue(name, out var value) => value,
-            _ => calculator.project.FindColumn(name) is { } column
+            _ when row.Values.TryGetValue(calculator.KeyOf(name), out var value) => value,
+            _ => (calculator.project.FindColumn(name) ?? calculator.columnsByKey.GetValueOrDefault(name)) is { } column
                 ? RawValue(row.Item, column)
                 : null,
         };
@@ -472,12 +495,14 @@
                 return null;
             }
 
+            // The name is resolved as in Value, so "cost" sums the children's "Cost".
+            var key = calculator.KeyOf(columnKey);
             var total = 0m;
             foreach (var child in row.Children)
             {
                 // Missing child values count as 0 here and mark nothing incomplete, unlike
                 // ApplyRollup.
-                total += child.Values.GetValueOrDefault(columnKey) ?? 0m;
+                total += child.Values.GetValueOrDefault(key) ?? 0m;
             }
 
             return total;
